Several validation messages for the A/P debit note are hard to act on. Some are raw conditions such as "CurrencyRate <= 0". Others name fields by internal names such as TaxType, where the form says Tax Code. A few are broken English, like "Document date cannot before" or "is already exist", the latter with a stray bracket.

These messages should read as proper sentences, use the wording of the form's labels and state what is required. The ToTaxCurrencyRate label needs readable words too. Every message keeps its placeholders and meaning. Lookup messages that quote a record key can stay.

The texts in this enum are what a user reads when a debit note is refused, and many of them are written for the programmer who wrote the check. CurrencyRateSmallerThanZero says "CurrencyRate <= 0{0}", which repeats the failing condition and leaves the reader to invert it. TaxTypeMustSelected asks for a TaxType, yet the caption tied to the TaxType member is "Tax Code". Someone following that message looks for a field that the screen does not call by that name.

The cause is that the validation texts take their vocabulary from property names while the captions have their own. ProjNo, DeptNo, CreditorCode, DisplayTerm, ToAccountRate and the run of total names all appear in their code spelling. Nothing ties the two sets of words together, so they drift apart. The comment on TaxType already notes half of this, since it says that the member name and its text differ, but it does not say which word a message should use. I extend it to settle that.

The remedy belongs in the default texts themselves. Renaming members to match the captions would break every caller that names them and would leave the wording as bad as before. Composing each message from a caption at run time would add a placeholder to most of these texts, and every place that formats them would then have to supply another value. Changing only the words leaves member names, order, implicit values and argument lists alone.

Take a currency rate of 0 with the suffix " (APDN[3])", the same suffix that the comment on the total checks uses. Today CurrencyRateSmallerThanZero gives "CurrencyRate <= 0 (APDN[3])". With the new wording it gives "Currency Rate must be greater than 0. (APDN[3])". The boundary is the same: zero is still refused according to the text, and the message now says what would be accepted. The comment above that member quotes the old "<= 0", so it has to quote the new phrase, while its point about exactly 0 still holds.

The other comparisons need the same care with bounds. "KnockOffAmount > NetAmount in detail record" becomes a statement that the first cannot be greater than the second, which still allows them to be equal. The texts with "< 0" for the detail knock-off amount and the local payment amount become "cannot be less than 0", because zero is not excluded there. Writing "must be greater than 0" for all of them would read uniformly, but it would wrongly tell the user that zero is refused.

The "!= 1" texts are the least helpful of the group, because they report an inequality without saying that 1 is the required value. They become "must be 1". The comparison between the two rates becomes a requirement that the tax currency rate be the same as the currency rate. I do not try to explain in the text when a rate has to be 1, since that rule lives in the validation code and the message should not guess at it.

Some texts are simply broken sentences. With {0} as X100, SupplierDNNoExist now produces "Supplier DN No. : X100 is already exist. Please enter another value.)", with a closing bracket that nothing opens. It will produce "Supplier DN No. X100 already exists. Please enter another value." The three document date checks all lack a verb. With 31/03/2020 as the date and the same suffix as before, the first reads "Document date cannot before the revalue date: 31/03/2020 (APDN[3])" and becomes "Document date cannot be before the revalue date: 31/03/2020 (APDN[3])". The third also speaks of a GST date. The member is DocDateCantAfterTaxDate, so the text should say tax date.

Two names need a judgement. DisplayTerm is probably the field labelled Credit Term on the form, so I use that wording; it is worth a glance at the entry screen to confirm. AccNo in the message about setting an amount is less certain, because I would be guessing which account label applies. I write Account No. there, which is readable and claims nothing about a particular caption.

The ToTaxCurrencyRate caption is itself a code name with no spaces. If only the messages changed, they would say "To Tax Currency Rate" while the label still ran the words together, and that would recreate the mismatch I am removing. The caption therefore changes along with its messages. The total checks get spaces as well, and the worked example in their comment has to follow: 50.00 with the usual suffix now gives "Local Total should be 50.00 (APDN[3])".

Placeholders are the one mechanical risk. The checks with an expected value keep {0} for the value and {1} for the suffix, and those with only a suffix keep {0} at the very end. A period goes before the suffix slot in several texts that lacked one, which suits a suffix that begins with its own space. KOAmtLargerThanNetAmtInDtl has no slot today and must not gain one, because its callers probably pass nothing to format.

Callers fetch these texts by enum member through Localizer.GetString and wrap them in an AppException, so they compile as before. The data access code that throws CannotChangeAPDNThatHasBadDebtOrBadDebtRelief and UnableDeleteAPDNRevalued gets the same text as today, since neither wording changes. Anyone comparing the exact English of a changed message would notice, and it still has to be checked that translations are looked up by member and not by the default text. I expect the former.

A test should pin down the slots more than the prose. For each changed member, it can format the text with distinct markers and assert that each marker appears once and in the same order as before. Beyond that, a few exact strings are worth fixing: the zero currency rate, the duplicate supplier number without its bracket, the revalue date sentence and the tax code prompt. An assertion that the knock-off comparison formats with no arguments would guard against a slot slipping in there.

@@ -27,7 +27,8 @@
         [DefaultString("Department No.")]
         DeptNo,
         /// <summary>
-        /// The member is named TaxType but its text reads "Tax Code".
+        /// The member is named TaxType but its text reads "Tax Code". The validation texts below
+        /// use the wording of the captions, not the property names, so they say "Tax Code" too.
         /// </summary>
         [DefaultString("Tax Code")]
         TaxType,
@@ -80,7 +81,7 @@
         CurrencyRate,
         [DefaultString("Is Debit Journal")]
         IsJournal,
-        [DefaultString("ToTaxCurrencyRate")]
+        [DefaultString("To Tax Currency Rate")]
         ToTaxCurrencyRate,
         [DefaultString("Rounding Method")]
         RoundingMethod,
@@ -89,85 +90,85 @@
         /// The {0} follows the period with no space, so any suffix formatted into it must start
         /// with its own space, as APDNID does.
         /// </summary>
-        [DefaultString("DocNo is empty.{0}")]
+        [DefaultString("DN No. is empty.{0}")]
         EmptyDocumentNo,
-        [DefaultString("CreditorCode is empty.{0}")]
+        [DefaultString("Creditor is empty.{0}")]
         EmptyCreditorCode,
-        [DefaultString("DisplayTerm is empty.{0}")]
+        [DefaultString("Credit Term is empty.{0}")]
         EmptyDisplayTerm,
         /// <summary>
         /// This text's {0} holds the supplier's DN number, and it has no trailing suffix slot.
         /// </summary>
-        [DefaultString("Supplier DN No. : {0} is already exist. Please enter another value.)")]
+        [DefaultString("Supplier DN No. {0} already exists. Please enter another value.")]
         SupplierDNNoExist,
-        [DefaultString("JournalType is empty.{0}")]
+        [DefaultString("Journal Type is empty.{0}")]
         EmptyJournalType,
-        [DefaultString("CurrencyCode is empty.{0}")]
+        [DefaultString("Currency Code is empty.{0}")]
         EmptyCurrencyCode,
-        [DefaultString("CurrencyCode must follow creditor's currency.{0}")]
+        [DefaultString("Currency Code must follow creditor's currency.{0}")]
         CurrencyCodeMustEqualCreditorCurrency,
         /// <summary>
         /// This text has no placeholder, unlike the validation messages around it.
         /// </summary>
-        [DefaultString("KnockOffAmount > NetAmount in detail record")]
+        [DefaultString("Knock Off Amount cannot be greater than Net Amount in detail record.")]
         KOAmtLargerThanNetAmtInDtl,
         /// <summary>
-        /// The text reads "&lt;= 0", so a rate of exactly 0 also falls under this message.
-        /// </summary>
-        [DefaultString("CurrencyRate <= 0{0}")]
+        /// The text says "greater than 0", so a rate of exactly 0 also falls under this message.
+        /// </summary>
+        [DefaultString("Currency Rate must be greater than 0.{0}")]
         CurrencyRateSmallerThanZero,
-        [DefaultString("ToTaxCurrencyRate <= 0{0}")]
+        [DefaultString("To Tax Currency Rate must be greater than 0.{0}")]
         ToTaxCurrencyRateSmallerThanZero,
-        [DefaultString("CurrencyRate != 1{0}")]
+        [DefaultString("Currency Rate must be 1.{0}")]
         CurrencyRateNotEqualToOne,
-        [DefaultString("ToTaxCurrencyRate != 1{0}")]
+        [DefaultString("To Tax Currency Rate must be 1.{0}")]
         ToTaxCurrencyRateNotEqualToOne,
-        [DefaultString("ToTaxCurrencyRate != CurrencyRate{0}")]
+        [DefaultString("To Tax Currency Rate must be the same as Currency Rate.{0}")]
         ToTaxCurrencyRateNotEqualToCurrencyRate,
 
         [DefaultString("Can't delete detail record which has knocked off amount.{0}")]
         UnableDeleteRecordHasKnockedOffAmt,
-        [DefaultString("KnockOffAmount of detail record < 0{0}")]
+        [DefaultString("Knock Off Amount of detail record cannot be less than 0.{0}")]
         KnockOffAmtDetailSmallerThanZero,
-        [DefaultString("Can't change ProjNo of detail record which has knock off amount.{0}")]
+        [DefaultString("Can't change Project No. of detail record which has knock off amount.{0}")]
         UnableChangeProjNoHasKnockedOffAmt,
-        [DefaultString("Can't change DeptNo of detail record which has knock off amount.{0}")]
+        [DefaultString("Can't change Department No. of detail record which has knock off amount.{0}")]
         UnableChangeDeptNoHasKnockedOffAmt,
-        [DefaultString("Can't set amount for detail record which AccNo is empty.{0}")]
+        [DefaultString("Can't set amount for detail record whose Account No. is empty.{0}")]
         UnableSetAmtDetailEmptyAccNo,
-        [DefaultString("ToAccountRate <= 0 in detail record.{0}")]
+        [DefaultString("To Account Rate must be greater than 0 in detail record.{0}")]
         ToAccRateSmallerEqualThanZeroInDetail,
-        [DefaultString("Can't set tax without a TaxType in detail record.{0}")]
+        [DefaultString("Can't set tax without a Tax Code in detail record.{0}")]
         UnableSetTaxWithoutTaxTypeInDetail,
-        [DefaultString("Can't set tax adjustment without a TaxType in detail record{0}")]
+        [DefaultString("Can't set tax adjustment without a Tax Code in detail record.{0}")]
         UnableSetTaxAdjustWithoutTaxTypeDetail,
-        [DefaultString("Can't set local tax adjustment without a TaxType in detail record{0}")]
+        [DefaultString("Can't set local tax adjustment without a Tax Code in detail record.{0}")]
         UnableSetLocalTaxAdjustWithoutTaxTypeDetail,
-        [DefaultString("TaxType must be selected.{0}")]
+        [DefaultString("Tax Code must be selected.{0}")]
         TaxTypeMustSelected,
 
         /// <summary>
         /// Six total checks each take the expected value in {0} and the suffix in {1}. For example,
-        /// 50.00 and " (APDN[3])" give "LocalTotal should be 50.00 (APDN[3])".
-        /// </summary>
-        [DefaultString("NetTotal should be {0}{1}")]
+        /// 50.00 and " (APDN[3])" give "Local Total should be 50.00 (APDN[3])".
+        /// </summary>
+        [DefaultString("Net Total should be {0}{1}")]
         NetTotalShouldBeCorrect,
         [DefaultString("Tax should be {0}{1}")]
         TaxShouldBeCorrect,
-        [DefaultString("LocalTax should be {0}{1}")]
+        [DefaultString("Local Tax should be {0}{1}")]
         LocalTaxShouldBeCorrect,
         [DefaultString("Total should be {0}{1}")]
         TotalShouldBeCorrect,
-        [DefaultString("LocalTotal should be {0}{1}")]
+        [DefaultString("Local Total should be {0}{1}")]
         LocalTotalShouldBeCorrect,
-        [DefaultString("LocalNetTotal should be {0}{1}")]
+        [DefaultString("Local Net Total should be {0}{1}")]
         LocalNetTotalShouldBeCorrect,
 
         /// <summary>
         /// The payment texts parallel the credit note's refund texts. A payment blocks cancelling
         /// and changing the creditor, currency code or currency rate.
         /// </summary>
-        [DefaultString("PaymentAmt should be {0}{1}")]
+        [DefaultString("Payment Amount should be {0}{1}")]
         PaymentAmtShouldCorrect,
         [DefaultString("Outstanding should be {0}{1}")]
         OutstandingShouldBeCorrect,
@@ -179,15 +180,15 @@
         UnableChangeCurrCodeWhenPayment,
         [DefaultString("Can't change currency rate when has payment.{0}")]
         UnableChangeCurrRateWhenPayment,
-        [DefaultString("LocalPaymentAmt < 0{0}")]
+        [DefaultString("Local Payment Amount cannot be less than 0.{0}")]
         LocalPaymentAmtSmallerThanZero,
         [DefaultString("Can't change A/P Debit Note that is revalued.{0}")]
         UnableChangeAPDNRevalued,
-        [DefaultString("Document date cannot before the revalue date: {0}{1}")]
+        [DefaultString("Document date cannot be before the revalue date: {0}{1}")]
         DocDateCantBeforeRevaluedDate,
-        [DefaultString("Document date cannot before the original document date: {0}{1}")]
+        [DefaultString("Document date cannot be before the original document date: {0}{1}")]
         DocDateCantBeforeDocDate2,
-        [DefaultString("Document date cannot after the GST date: {0}{1}")]
+        [DefaultString("Document date cannot be after the tax date: {0}{1}")]
         DocDateCantAfterTaxDate,
         [DefaultString("Empty Deferred Input Tax Account in GST Setting.")]
         EmptyDeferredInputTaxAccount,
